Reading the PEN code and banner URL of a directory entry costs more than it should: both are rebuilt from the home URL on every read, with culture-aware searches and throwaway strings. Make these reads cheaper while ordinary URLs keep giving exactly the same values.

Both properties are computed from homeUrl each time they are read, and bannerUrl reads penCode as well, so any waste in the first is paid again in the second. In penCode, LastIndexOf with a string argument and no comparison type uses the current culture's rules, which is far more work than comparing characters. Remove then builds a shortened copy of the URL only so that a second culture-aware search and a Substring can run on it. bannerUrl allocates a new char array for TrimEnd and has string.Format parse a fixed pattern that just joins strings.

I could store the derived values, but homeUrl has a public setter, so they would need invalidating, and deriving on read is simple and always current. I prefer to keep that and make the derivation itself lean. The "/web" search becomes ordinal, the slash before it is found by a char search starting at apps - 1, and a single Substring takes the piece between them. For the banner, one shared array serves TrimEnd, and joining four strings is a direct concatenation with no format parsing.

Take "x/apps/abc/web/". Today "/web" is found at 10, Remove yields "x/apps/abc", the last slash is at 6 and the code is "abc". With the new lines, the backward search from 9 also stops at 6, start is 7, and a Substring of length 3 gives "abc" without the intermediate copy. The banner is "x/apps/abc/web/_assets/banner_abc.jpg" either way. For "abc/web" there is no earlier slash, so the search returns -1, start becomes 0 and the code is still "abc".

The apps <= 0 check has to stay ahead of the backward search, since it guarantees that apps - 1 is a legal start index. One difference is possible: a culture-aware search can skip ignorable characters such as a soft hyphen inside "/web", and an ordinal one does not. That has no place in a normal URL, and an exact match is the right reading. Tests should pin both examples, a URL without "/web", "/web" at index 0, and a doubled slash before "/web", which gives an empty code.

@@ -50,25 +50,30 @@
                 if(string.IsNullOrEmpty(homeUrl)) {
                     return string.Empty;
                 }
-                string url = homeUrl;       // url with possible trailing /
-                int apps = url.LastIndexOf("/web");
+                // Ordinal: a url is matched by its exact characters, not by culture rules
+                int apps = homeUrl.LastIndexOf("/web", StringComparison.Ordinal);
                 // A missing "/web", or one at index 0, leaves nothing to cut before, so the code
                 // is empty.
                 if(apps <= 0) {
                     return string.Empty;
                 }
-                url = url.Remove(apps);                 // remove the '/web[andtrailing chars]'
-                return url.Substring(url.LastIndexOf("/")+1);       // the last piece
+                // the last piece before the '/web[and trailing chars]', taken without copying
+                // the rest of the url
+                int start = homeUrl.LastIndexOf('/', apps - 1) + 1;
+                return homeUrl.Substring(start, apps - start);
             }
         }
+
+        // Shared by all bannerUrl reads, never modified
+        private static readonly char[] trailingSlash = new char[]{'/'};
 
         public string bannerUrl {
             get {
                 if(string.IsNullOrEmpty(homeUrl)) {
                     return string.Empty;
                 }
-                string letter = homeUrl.TrimEnd(new char[]{'/'});                       // in case of trailing '/'
-                return string.Format("{0}/_assets/banner_{1}.jpg",  letter, penCode);
+                string letter = homeUrl.TrimEnd(trailingSlash);                       // in case of trailing '/'
+                return letter + "/_assets/banner_" + penCode + ".jpg";
             }
         }
 
